The laser test claims lasers hit things "up to the first wall", but its shooting helper can only place one wall, always at x 640, or none. Nothing checks that a wall in front of a target blocks it, that a wall past a target leaves it exposed, or that with several walls the nearest one stops the beam. A laser that stopped at whichever wall happened to be listed first would still pass. The helper should let each shot say where its walls stand, and the test should use that for enemies, the boss's weak point and players.

The helper `Shoot` builds a laser along the player's middle from x = 0. It sets origin and rotation and runs `InstantCollide` against the game's enemies and players and an optional boss. Walls come from a single `bool wall = true`. When it is true, the helper adds one `WallStandard` at tile column 10, which is x 640 to 704, in the row of the player's centre. When it is false, the path is open. Every wall case in the laser test therefore uses the same wall in the same place.

That is the gap. The test is named for the first wall, but it never has more than one wall, and that wall always sits in one spot. The knight's parts are at 300 and 800, so they straddle the wall. The boss's weak point is checked at 400, in front of the wall, and at 900, behind it. No case puts a wall in front of a target that would otherwise be hit. No case has two walls where only the nearer one should count. An `InstantCollide` that took the first wall in its list, or the farthest, would pass every assert here.

I want the helper to take the wall columns for each shot, so I will replace the bool with `params int[] wallColumns`. Each column becomes one `WallStandard` in the same row as today. No columns means an open path. I could have kept a single optional column, as an `int?` defaulting to 10. But that cannot express two walls, and two walls in the wrong order is exactly the case worth pinning down. With `params`, a call reads as `Shoot(player, Ordnance.Origin.player, boss, 10, 5)`, which says which walls exist and in which order they are listed.

The catch is the default. Today, leaving out the argument gives the wall at column 10. With `params`, leaving it out gives no wall. So every existing call that relied on the default must now pass 10 explicitly. That covers the neutral shot, the knight shot, the two boss shots, and the two PvP shots. The one call that passed `false` becomes a call with no columns. With those changes, every existing assert means what it meant before. The comment above the helper also has to change, since it says "a wall stands at x 640 to 704". It will now say that the walls are the given columns, that column 10 is x 640 to 704, and that no columns means an open path.

For the knight, its two parts sit at 300 and 800. A wall in column 3 covers x 192 to 256, which is in front of both parts, so the knight must not be listed. Passing columns 16 and 3, with the farther wall first, must give the same result. Column 16 (x 1024 to 1088) lies past both parts, so only the column 3 wall should matter, and a laser that stopped at the first listed wall would wrongly reach the knight. The shooter stands at x 64, which is clear of column 3.

For the boss, the weak point is 64 wide, at x 400 while the first checks run. Today, `Shoot(player, Ordnance.Origin.player, boss)` with the default wall at 640 gives the boss. I will add that a wall in column 5 (x 320 to 384) gives null. Passing columns 10 and 5, again with the farther wall first, must also give null. After the weak point moves to 900, the existing asserts stay: column 10 gives null, and an open path gives the boss. I will add that a wall in column 16 gives the boss, because its left edge at 1024 is past the weak point's right edge at 964. This checks that a wall beyond the target does not shield it, a case the open-path assert cannot tell apart.

Players need the same checks, and the PvP block is the natural place for them. After the damage total has been asserted at 10, I add a Beta player at x 900. Using Beta gives it the same spawn y as the main player, so its centre row should match the laser's. Adding it after the damage check keeps that total untouched. `Shoot` only runs `InstantCollide` and never calls `OrdnanceCollisions`, so no further damage is dealt. An enemy laser must not list this player with the wall at column 10, nor with columns 16 and 12 (x 768 to 832, in front of 900). It must list the player with only column 16, and with an open path. The new player stays in the game's `players` list after the test, but the constructor clears that list, so later tests are unaffected.

For one concrete input, `Shoot(player, Ordnance.Origin.player, null, 16, 3)` against the knight. Under the present helper this call cannot be written, since its fourth argument is a bool and it can only ever place the column 10 wall, which the knight's part at 300 lies in front of. Under the new helper, the wall list holds x 1024 first and x 192 second. A correct laser stops at 192, and the knight is absent from `enemies`. A second input, `Shoot(player, Ordnance.Origin.player, boss)` with the weak point at 900: today it yields the column 10 wall and a null boss. After the change, the same text means an open path and yields the boss. That is why every old default call gets an explicit 10.

The C# overload rules need one check. With three arguments, `Shoot(null, Ordnance.Origin.enemy, null)` binds the third `null` to `boss` and passes an empty `wallColumns` array, not a null one. So the `foreach` needs no guard, and `Shoot(null, ..., null)` still means no shooter and no boss.

The change stays inside the test file. It calls only constructors and members the file already uses in the same way: `WallStandard`, `Player`, `Shoot` itself, and the xunit asserts. The earlier tests do not use `Shoot` and are untouched.

@@ -238,8 +238,10 @@
         Assert.Equal(hp - 12, other.HP);
     }
 
-    // A laser along the player's middle from x = 0; a wall stands at x 640 to 704.
-    Laser Shoot(Player shooter, Ordnance.Origin origin, Boss boss, bool wall = true)
+    // A laser along the player's middle from x = 0, with a wall in each of the given tile columns
+    // in that row, listed in the order given; column 10 is x 640 to 704, and no columns means an
+    // open path.
+    Laser Shoot(Player shooter, Ordnance.Origin origin, Boss boss, params int[] wallColumns)
     {
         // With no shooter, the laser is built from coordinates instead of a player.
         Laser l = shooter == null ? new Laser(tex, tex, 0, 0, 0, 5) : new Laser(tex, tex, shooter, 5);
@@ -247,8 +249,8 @@
         l.rotation = 0;
         l.startPosition = new Vector2(0, player.rect.Center.Y);
         List<Wall> wallList = new List<Wall>();
-        if (wall)
-            wallList.Add(new WallStandard(new Vector2(10, player.rect.Center.Y / 64)));
+        foreach (int column in wallColumns)
+            wallList.Add(new WallStandard(new Vector2(column, player.rect.Center.Y / 64)));
         l.InstantCollide(wallList, enemies, players, boss);
         return l;
     }
@@ -258,7 +260,7 @@
     {
         Engine.ScreenRect = screen;
         int y = player.rect.Center.Y;
-        Laser neutral = Shoot(null, Ordnance.Origin.neutral, null);
+        Laser neutral = Shoot(null, Ordnance.Origin.neutral, null, 10);
         Assert.Contains(player, neutral.players);
         game.OrdnanceCollisions(neutral);
         // One hit deals the laser's 5.
@@ -269,7 +271,11 @@
         // One part is before the wall at 640 and one is past it, and the enemy must still be hit.
         knight.rectArray = new[] { new Rectangle(300, y - 10, 20, 20), new Rectangle(800, y - 10, 20, 20) };
         enemies.Add(knight);
-        Assert.Contains(knight, Shoot(player, Ordnance.Origin.player, null).enemies);
+        Assert.Contains(knight, Shoot(player, Ordnance.Origin.player, null, 10).enemies);
+        // A wall in column 3, x 192 to 256, stands before both parts, so the knight is missed,
+        // even when the farther wall in column 16 is listed first.
+        Assert.DoesNotContain(knight, Shoot(player, Ordnance.Origin.player, null, 3).enemies);
+        Assert.DoesNotContain(knight, Shoot(player, Ordnance.Origin.player, null, 16, 3).enemies);
 
         // the boss's weak point is hit before the wall, not behind it
         BossGear boss = new BossGear(tex, tex, new List<Enemy>(), 21120f, 832f, 800f);
@@ -277,24 +283,40 @@
         // With no hitboxes left, only the weak point can take the laser.
         boss.hitBoxes = new Rectangle[0];
         boss.weakPoints[0] = new Rectangle(400, y - 32, 64, 64);
-        Assert.Same(boss, Shoot(player, Ordnance.Origin.player, boss).boss);
+        Assert.Same(boss, Shoot(player, Ordnance.Origin.player, boss, 10).boss);
+        // A wall in column 5, x 320 to 384, stands in front of the weak point at 400 and takes
+        // the laser, even when the farther wall in column 10 is listed first.
+        Assert.Null(Shoot(player, Ordnance.Origin.player, boss, 5).boss);
+        Assert.Null(Shoot(player, Ordnance.Origin.player, boss, 10, 5).boss);
         // At x 900 the weak point is behind the wall, so it is missed; with no wall it is hit.
         boss.weakPoints[0].X = 900;
-        Assert.Null(Shoot(player, Ordnance.Origin.player, boss).boss);
-        Assert.Same(boss, Shoot(player, Ordnance.Origin.player, boss, false).boss);
+        Assert.Null(Shoot(player, Ordnance.Origin.player, boss, 10).boss);
+        Assert.Same(boss, Shoot(player, Ordnance.Origin.player, boss).boss);
+        // A wall in column 16, x 1024 to 1088, lies past the weak point at 900 to 964 and does
+        // not shield it.
+        Assert.Same(boss, Shoot(player, Ordnance.Origin.player, boss, 16).boss);
 
         // in a deathmatch a player's laser passes a player waiting to respawn; an enemy laser lists a player once
         Engine.PvP = true;
         Player other = new Player(null, 200, 512, Player.character.Ram);
         other.respawnTimer = 60;
         players.Add(other);
-        Assert.DoesNotContain(other, Shoot(player, Ordnance.Origin.player, null).players);
-        Laser enemyLaser = Shoot(null, Ordnance.Origin.enemy, null);
+        Assert.DoesNotContain(other, Shoot(player, Ordnance.Origin.player, null, 10).players);
+        Laser enemyLaser = Shoot(null, Ordnance.Origin.enemy, null, 10);
         Assert.Single(enemyLaser.players, p => p == player);
         game.OrdnanceCollisions(enemyLaser);
         // The total is 5 from the first laser plus 5 from this one, so listing the player twice
         // would show here.
         Assert.Equal(10, player.statTracker.damageTaken);
+
+        // A player at x 900 is shielded from an enemy laser by a wall in column 10 or in column
+        // 12 (x 768 to 832), but not by one in column 16 past it, nor on an open path.
+        Player far = new Player(null, 900, 512, Player.character.Beta);
+        players.Add(far);
+        Assert.DoesNotContain(far, Shoot(null, Ordnance.Origin.enemy, null, 10).players);
+        Assert.DoesNotContain(far, Shoot(null, Ordnance.Origin.enemy, null, 16, 12).players);
+        Assert.Contains(far, Shoot(null, Ordnance.Origin.enemy, null, 16).players);
+        Assert.Contains(far, Shoot(null, Ordnance.Origin.enemy, null).players);
         Engine.PvP = false;
     }
 
